Forwarding a user always ends on the first page of the menu that the permission allows. Someone who may use the web terminal and also edit bookings is sent to the terminal every time, even when the calling code knows that the bookings page is wanted. There is also no way to ask which start pages a permission allows. Callers should be able to name a wanted page and land there if the permission allows it, and otherwise on the first allowed page as today. The full set of allowed start pages should be available in menu order. Existing calls must behave exactly as before.

LiefereErsteErlaubteSeite is a chain of checks, each of which leaves the method with a route as soon as it holds. That is right for choosing a default start page, but the method works out one piece of knowledge and throws the rest away. Which permission opens which route is written down only in that chain, and nobody can ask it anything except what comes first.

The effect shows with a simple permission. Take WebStempeln 1 and WebBuchungenBearbeiten 1, with everything else at no access. The present lines return "Webterminal" at the first check and never look at the bookings. A caller that wants "Buchungen" has no parameter to say so, and would have to repeat the booking condition itself, including the part about WebFremdeBuchungenBearbeiten.

I want the chain to stay the single place that ties permissions to routes. So I turn it into an iterator, LiefereErlaubteSeiten, with the same conditions, the same route texts and the same order, where each check that holds yields its route instead of ending the method. LiefereErsteErlaubteSeite then takes the first element and falls back to "KeineBerechtigung" when there is none. A second chain or a switch over wanted routes would be quicker to write, but it would have to be kept in step with the first by hand.

The wish itself goes into a new method, RufeErlaubteSeiteAuf, which takes the wanted page as a third argument. It looks for that route among the allowed ones and otherwise uses LiefereErsteErlaubteSeite. I prefer this to an extra optional parameter on RufeErsteErlaubteSeiteAuf, because that name promises the first page, and a call which may go elsewhere should not carry it. The address is built from BaseUri in the same way as in the existing method, so the wanted page is also given without a leading slash.

With the permission from above and the wish "Buchungen", the iterator yields "Webterminal" and then "Buchungen", the second one matches, and navigation goes to "Buchungen". With the same wish but only WebTagessummen at 1, the sequence holds just "Tagessummen", nothing matches, and the user lands on "Tagessummen". That is also what LiefereErsteErlaubteSeite gives today for this permission, and what it still gives afterwards.

Several edge cases fall out of the sequence. A null permission yields nothing, so the first page is still "KeineBerechtigung", and a wish changes nothing about that. A null or empty wish equals none of the routes and leads to the first allowed page. I compare without regard to case, because Blazor matches routes that way by default, and I navigate with the spelling from the chain rather than the one passed in. A wish with a leading slash or a query string does not match and falls back; the doc comment asks for the bare route, and I would rather keep that rule plain than parse addresses here.

One limit has to be stated clearly. The chain knows one route per check, not every page of the program. The order page, for instance, requires RechtWert.Aufträge, and no check here yields a route for it. DatenLöschenSeite and TerminalsSeite both require RechtWert.System, while the System check yields only "Einstellungen". A wish for such a page therefore falls back to the first allowed one. Adding those routes would mean guessing which permission belongs to them, so the doc comment speaks of start pages only.

Because the iterator runs lazily, taking the first element evaluates the conditions only up to the first hit, just as the returns do now. The null check has to become a yield break, and it then runs when the sequence is first read rather than when the method is called, which makes no difference since it throws nothing. FirstOrDefault, IEnumerable and StringComparison need their System namespaces; I import them explicitly because I have not checked whether the project has implicit usings. The comment at the top of the file should mention the list and the wish as well.

A test should pin the order first: a permission with every right granted must give all twelve routes from "Webterminal" to "Einstellungen", and an empty one must give none. For LiefereErsteErlaubteSeite, the case with WebStempeln 0, WebZeiteinträge 0 and WebBuchungenBearbeiten 1 must still return "Buchungen", and null must still return "KeineBerechtigung". For the wish, a small NavigationManager subclass that records the target is enough to cover an allowed page, a forbidden one, a different case and an empty text.

@@ -1,8 +1,12 @@
 /*
  * Lists the rights a page can require and chooses the start page that a user's permissions allow.
- * LiefereErsteErlaubteSeite checks the permissions in menu order and returns the first matching
- * route, and RufeErsteErlaubteSeiteAuf navigates there.
+ * LiefereErlaubteSeiten checks the permissions in menu order and lists the matching routes.
+ * LiefereErsteErlaubteSeite returns the first of them, and RufeErsteErlaubteSeiteAuf navigates
+ * there. RufeErlaubteSeiteAuf prefers a wanted page if it is among the allowed ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Microsoft.AspNetCore.Components;
 
@@ -48,6 +52,19 @@
         }
 
         /// <summary>
+        /// Leitet auf die gewünschte Startseite (Route ohne führenden Schrägstrich) weiter, wenn sie in
+        /// LiefereErlaubteSeiten enthalten ist; sonst auf die erste erlaubte Seite des Menüs.
+        /// </summary>
+        public static void RufeErlaubteSeiteAuf(Berechtigung pBerechtigung, NavigationManager pNavigationManager, string pWunschseite)
+        {
+            // Blazor matches routes without regard to case, so the wish is compared the same way.
+            string lSeite = LiefereErlaubteSeiten(pBerechtigung)
+                .FirstOrDefault(lErlaubt => string.Equals(lErlaubt, pWunschseite, StringComparison.OrdinalIgnoreCase))
+                ?? LiefereErsteErlaubteSeite(pBerechtigung);
+            pNavigationManager.NavigateTo(pNavigationManager.BaseUri + lSeite);
+        }
+
+        /// <summary>
         /// Die Route (ohne führenden Schrägstrich) der ersten erlaubten Seite in der Reihenfolge des Menüs.
         /// </summary>
         public static string LiefereErsteErlaubteSeite(Berechtigung pBerechtigung)
@@ -55,25 +72,33 @@
             // The first matching check wins. For example, with WebStempeln 0, WebZeiteinträge 0
             // and WebBuchungenBearbeiten 1, the result is "Buchungen", even if Tagessummen is also
             // allowed.
-            if (pBerechtigung == null) return "KeineBerechtigung";
+            return LiefereErlaubteSeiten(pBerechtigung).FirstOrDefault() ?? "KeineBerechtigung";
+        }
+
+        /// <summary>
+        /// Die Routen (ohne führenden Schrägstrich) aller erlaubten Startseiten in der Reihenfolge des
+        /// Menüs; leer, wenn die Berechtigung keine davon zulässt.
+        /// </summary>
+        public static IEnumerable<string> LiefereErlaubteSeiten(Berechtigung pBerechtigung)
+        {
+            if (pBerechtigung == null) yield break;
             // The routes use ASCII spellings such as "Zeiteintraege", which differ from the
             // property names.
-            if (pBerechtigung.WebStempeln > 0) return "Webterminal";
-            if (pBerechtigung.WebZeiteinträge > 0) return "Zeiteintraege";
+            if (pBerechtigung.WebStempeln > 0) yield return "Webterminal";
+            if (pBerechtigung.WebZeiteinträge > 0) yield return "Zeiteintraege";
             // Editing one's own bookings or other users' bookings leads to the same page.
-            if (pBerechtigung.WebBuchungenBearbeiten > 0 || pBerechtigung.WebFremdeBuchungenBearbeiten > 0) return "Buchungen";
-            if (pBerechtigung.WebEigeneRapportieren > 0 || pBerechtigung.WebFremdeRapportieren > 0) return "Buchungsrapport";
-            if (pBerechtigung.WebTagessummen > 0) return "Tagessummen";
-            if (pBerechtigung.WebAnwesenheitsübersicht > 0) return "Anwesenheit";
-            if (pBerechtigung.WebBuchungsübersicht > 0) return "Buchungsuebersicht";
-            if (pBerechtigung.WebAnträge > 0) return "Antraege";
+            if (pBerechtigung.WebBuchungenBearbeiten > 0 || pBerechtigung.WebFremdeBuchungenBearbeiten > 0) yield return "Buchungen";
+            if (pBerechtigung.WebEigeneRapportieren > 0 || pBerechtigung.WebFremdeRapportieren > 0) yield return "Buchungsrapport";
+            if (pBerechtigung.WebTagessummen > 0) yield return "Tagessummen";
+            if (pBerechtigung.WebAnwesenheitsübersicht > 0) yield return "Anwesenheit";
+            if (pBerechtigung.WebBuchungsübersicht > 0) yield return "Buchungsuebersicht";
+            if (pBerechtigung.WebAnträge > 0) yield return "Antraege";
             // From here on the permissions are enums and are compared against their KeinZugriff
             // value instead of 0.
-            if (pBerechtigung.WebJahresübersicht > Berechtigung.RechtJahresübersichtImWeb.KeinZugriff) return "Jahresuebersicht";
-            if (pBerechtigung.Personal > Berechtigung.RechtAufPersonal.KeinZugriff) return "Mitarbeiter";
-            if (pBerechtigung.Arbeitsmodell > Berechtigung.Recht.KeinZugriff) return "AZRegelnTag";
-            if (pBerechtigung.System > Berechtigung.Recht.KeinZugriff) return "Einstellungen";
-            return "KeineBerechtigung";
+            if (pBerechtigung.WebJahresübersicht > Berechtigung.RechtJahresübersichtImWeb.KeinZugriff) yield return "Jahresuebersicht";
+            if (pBerechtigung.Personal > Berechtigung.RechtAufPersonal.KeinZugriff) yield return "Mitarbeiter";
+            if (pBerechtigung.Arbeitsmodell > Berechtigung.Recht.KeinZugriff) yield return "AZRegelnTag";
+            if (pBerechtigung.System > Berechtigung.Recht.KeinZugriff) yield return "Einstellungen";
         }
     }
 }
